DisplayEngineControl only passes on raw presses, moves and releases, so every window that wants panning or rubber-band selection must work out for itself when a drag begins, continues and ends, and can easily miss a lost pointer capture. Let the control report drags itself through OnMouseDragStart, OnMouseDrag and OnMouseDragEnd, giving the left, middle or right button, the press point and the current point in control coordinates, and whether the drag was canceled. Movement under four units is not a drag. During OnMouseUp, hosts must be able to tell a drag from a click. Existing events stay as they are; disposal ends a drag silently.

The mouse handlers in this control are pure pass-throughs. Handle_MouseDown invokes OnMouseDown, Handle_MouseMove invokes OnMouseMove and Handle_MouseUp invokes OnMouseUp, each with the arguments it was given and nothing else. No state ties a move to the press that came before it, so the control cannot say whether a given move is part of a drag.

That pushes the work onto the hosts. More than one display window builds on this control and subscribes to its mouse events, and each one that wants to pan or draw a selection box has to keep a pressed flag, a start point and its own idea of how far is far enough. Sooner or later those copies probably disagree, and the awkward endings are the easiest part to get wrong. The control sees the whole press, move and release sequence first, so it is the natural place for a single answer.

I want three events that follow the existing naming: one when a drag starts, one for each further move, and one when it ends. They carry a small immutable value with the button, the start point, the current point and a canceled flag. I keep the raw events exactly as they are and raise them first, because hosts already depend on them. The drag events are an addition that nobody has to subscribe to.

The alternative the code itself suggests is to give OnMouseMove richer arguments. That would change the delegate type and break every existing handler, so I rule it out. Avalonia's built-in drag and drop is also the wrong tool: it is meant for moving data between targets, whereas here the pointer simply moves over a drawn surface.

A press alone must not count as a drag, because hands shake while clicking. I use a threshold of 4 units on either axis, measured from the press point. Take a press at (100, 100) followed by a move to (102, 101). Today that gives OnMouseDown and OnMouseMove, and it still gives exactly those two, because the offsets of 2 and 1 are both below 4. A further move to (105, 101) has a horizontal offset of 5, so after OnMouseMove the control raises OnMouseDragStart with start (100, 100) and current (105, 101). Today that same move is only another OnMouseMove.

The move that crosses the threshold raises the start event and nothing more. Its arguments already carry the current point, so a host loses no distance by handling start alone. Raising a second event in the same call would also be risky: a start handler could make the pointer lose its capture, and the control would then report a drag that has just ended. If the pointer goes on to (120, 110), OnMouseDrag reports that point together with the same start.

The release needs some care with ordering. A host that treats OnMouseUp as a click needs to know whether the release is the tail of a drag. So Handle_MouseUp invokes OnMouseUp first, while IsDragging is still true, and only afterwards ends the drag. Releasing at (121, 110) in the example gives OnMouseUp with IsDragging set, then OnMouseDragEnd with current (121, 110) and the canceled flag false. A press and release without enough movement gives no drag event at all.

Several buttons at once are the case I would most expect a host to miss. Avalonia reports a mouse press as a press only when it is the first button down, and a release as a release only when it is the last button up; the changes in between arrive as moves. If the user drags with the left button, presses the right one and then lets go of the left, no OnMouseUp comes at that moment. The tracking therefore checks on every move whether the button that began the drag is still down, and ends the drag normally when it is not. The later release of the right button still reaches OnMouseUp but causes no second end event.

That check also lets the release handler use the same method as the move handler. At the final release the tracked button is no longer down, so the same branch records the release point and ends the drag. One path for both means the two endings cannot drift apart. The button test covers left, middle and right only. A press with an extra button is never tracked and behaves as it does now.

A drag can also end without any release, for instance when a dialog takes the pointer away. Avalonia tells the element that held the capture, and its ancestors up to the new holder, that the capture is lost, so overriding OnPointerCaptureLost on this control is enough, and I do not need a new event on the inner control. That ending is flagged as canceled and uses the last point seen, so a host can roll back a half-drawn selection. After an ordinary release Avalonia drops the capture as well, but by then the state is already cleared and nothing more is raised.

One consequence is worth stating. If a host itself releases the capture inside its OnMouseUp handler, the loss arrives before the control has finished with the release, and the end is reported as canceled. I accept that, because raising OnMouseUp first is what makes the click test possible, but whether any current window does this still has to be checked. For the same reason the end method clears its state before invoking the event, so a handler that triggers another capture loss cannot end the same drag twice.

Touch brings more than one pointer. I remember which pointer made the press and ignore presses, moves and capture losses from any other until it is finished. Without that, a second finger would drag the current point back and forth between two places. The positions are taken relative to this control rather than the inner one, since hosts work with this control and should not need to know what it wraps.

Dispose promises in its own comment that the disposed control raises no events. Detaching the inner handlers is no longer sufficient for that, because the capture-loss override sits on this control and can still run when it leaves the window. So Dispose forgets the tracked press before tearing down the engine. A host that disposes the control in the middle of a drag gets no end event, which fits the existing promise, and the documentation on the end event says so.

A test should pin down the threshold at offsets just under 4 and at exactly 4, the single start per press, and the order of OnMouseUp before OnMouseDragEnd with IsDragging true in the former. It should also cover the left button released while the right stays down, a capture loss giving one canceled end, and disposal during a drag giving none. Finally it should confirm that the raw events arrive with the same arguments as before throughout, since that is what the existing windows rely on.

@@ -26,6 +26,30 @@
   public event System.Action<EventArgs> OnMouseLeave;
 
   /// <summary>
+  /// Raised once per drag, by the move that takes the pointer far enough from the press point.
+  /// That move does not raise OnMouseDrag as well.
+  /// </summary>
+  public event System.Action<MouseDragEventArgs> OnMouseDragStart;
+
+  // Occurs for every further move of a started drag
+  public event System.Action<MouseDragEventArgs> OnMouseDrag;
+
+  /// <summary>
+  /// Raised once for every started drag, canceled or not, unless the control is disposed first.
+  /// </summary>
+  public event System.Action<MouseDragEventArgs> OnMouseDragEnd;
+
+  /// <summary>
+  /// Still true while OnMouseUp runs for the release that ends a drag, so hosts can tell that
+  /// release from a click. Already false when OnMouseDragEnd runs.
+  /// </summary>
+  public bool IsDragging { get; private set; }
+
+  // Describes a drag. Positions are in the coordinates of this control.
+  public sealed record MouseDragEventArgs(
+    MouseButton Button, Avalonia.Point Start, Avalonia.Point Current, bool IsCanceled);
+
+  /// <summary>
   /// Raised after the inner GL control has handled the wheel change.
   /// </summary>
   public event System.Action<PointerWheelEventArgs> OnMouseWheel;
@@ -109,18 +133,21 @@
   private void Handle_MouseDown(PointerEventArgs e)
   {
     OnMouseDown?.Invoke(e);
+    TrackPress(e);
   }
 
   // Called when a any mouse button is released
   private void Handle_MouseUp(PointerEventArgs e)
   {
     OnMouseUp?.Invoke(e);
+    TrackPointer(e);
   }
 
   // Called when the mouse is moved
   private void Handle_MouseMove(PointerEventArgs e)
   {
     OnMouseMove?.Invoke(e);
+    TrackPointer(e);
   }
 
   // Called when the mouse leaves
@@ -128,6 +155,83 @@
   {
     OnMouseLeave?.Invoke(e);
   }
+
+  // Remembers a press as a possible drag, unless another press is already tracked
+  private void TrackPress(PointerEventArgs e)
+  {
+    var point = e.GetCurrentPoint(this);
+    var button = point.Properties.PointerUpdateKind.GetMouseButton();
+    if (mDragPointer != null || !IsButtonDown(point.Properties, button))
+    {
+      return;
+    }
+
+    mDragPointer = e.Pointer;
+    mDragButton = button;
+    mDragStart = point.Position;
+    mDragCurrent = point.Position;
+  }
+
+  // Starts, continues or ends the drag that belongs to the tracked press
+  private void TrackPointer(PointerEventArgs e)
+  {
+    if (mDragPointer == null || e.Pointer != mDragPointer)
+    {
+      return;
+    }
+
+    var point = e.GetCurrentPoint(this);
+    mDragCurrent = point.Position;
+
+    // A button released while another is still held arrives as a move, not as a release.
+    if (!IsButtonDown(point.Properties, mDragButton))
+    {
+      EndDrag(false);
+    }
+    else if (IsDragging)
+    {
+      OnMouseDrag?.Invoke(new MouseDragEventArgs(mDragButton, mDragStart, mDragCurrent, false));
+    }
+    else if (Math.Abs(mDragCurrent.X - mDragStart.X) >= DragThreshold
+      || Math.Abs(mDragCurrent.Y - mDragStart.Y) >= DragThreshold)
+    {
+      IsDragging = true;
+      OnMouseDragStart?.Invoke(new MouseDragEventArgs(mDragButton, mDragStart, mDragCurrent, false));
+    }
+  }
+
+  // Forgets the tracked press and reports the end if it had become a drag
+  private void EndDrag(bool isCanceled)
+  {
+    var wasDragging = IsDragging;
+
+    // Cleared before the event, so a handler that causes a capture loss cannot end the drag twice.
+    IsDragging = false;
+    mDragPointer = null;
+
+    if (wasDragging)
+    {
+      OnMouseDragEnd?.Invoke(new MouseDragEventArgs(mDragButton, mDragStart, mDragCurrent, isCanceled));
+    }
+  }
+
+  // Called when the pointer is taken away, after which no release may follow
+  protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+  {
+    base.OnPointerCaptureLost(e);
+    if (e.Pointer == mDragPointer)
+    {
+      EndDrag(true);
+    }
+  }
+
+  private static bool IsButtonDown(PointerPointProperties properties, MouseButton button) => button switch
+  {
+    MouseButton.Left => properties.IsLeftButtonPressed,
+    MouseButton.Middle => properties.IsMiddleButtonPressed,
+    MouseButton.Right => properties.IsRightButtonPressed,
+    _ => false
+  };
 
   // Called when the wheel is moved
   private void Handle_MouseWheel(PointerWheelEventArgs e)
@@ -189,6 +293,10 @@
 
     if (disposing)
     {
+      // A running drag is forgotten silently, as a capture loss can still reach this control.
+      IsDragging = false;
+      mDragPointer = null;
+
       // The engine is torn down first, while the GL control it draws into still exists.
       mEngine?.Deconstruct();
 
@@ -218,4 +326,13 @@
   private bool mIsDisposed;
 
   private DisplayEngine mEngine;
+
+  // Distance on either axis from which a pressed move counts as a drag
+  private const double DragThreshold = 4.0;
+
+  // The pointer whose press is tracked, or null when there is none
+  private IPointer mDragPointer;
+  private MouseButton mDragButton;
+  private Avalonia.Point mDragStart;
+  private Avalonia.Point mDragCurrent;
 }
